When the program refuses to start because of its arguments, all that remains is a general text such as the one for a wrong serial number. Nothing records which arguments arrived or how they were understood, so a bad launcher call is hard to trace. Leave a diagnostic record of every start, accepted or refused, while the error texts and parsing results stay as they are.

Parse ends by handing back an object whose Error is either null or a fixed resource text. Resources.WrongParamsNumber and Resources.WrongSerialNumber say what kind of thing is wrong, but neither carries the values that were received. The application stops with that text, so once the message is gone nobody can tell whether the launcher passed a bad number, dropped an argument or split a path at a space. An accepted start is just as silent, although the way the arguments were read decides what the program opens.

I want one record per call, made just before Parse returns, because there the outcome is settled whichever branch produced it. Tracing in each failing branch would repeat the same statement and still miss the accepted starts. Putting the values into Error would also help, but that text is shown to the user and other code or tests may compare it with the resource, so I leave it alone. I use Trace from System.Diagnostics: it needs no new library and no extra parameter on Parse, so existing calls stay valid. A refusal goes out as a warning and an accepted start as information, which lets a listener filter them.

Mode needs care. It is a plain enum whose first value is Device, so it reads Device even when the arguments fit no form at all. Printing it blindly would make the record misleading exactly where it is needed. Each recognised form fills HardwareType, FileName or Files, so I check those three and otherwise write "no known form". Each argument is quoted and numbered from 1, which makes stray spaces and empty values stand out. The values go in as format arguments and not as part of the format string, so a file name containing braces cannot break the message.

Take the two arguments 12a4 and layout.gpb. Today the result is DeviceWithFile with the serial number text in Error, and 12a4 is lost. Now Error is the same, and a warning says the arguments were read as DeviceWithFile and rejected, followed by that text and Received 2: [1] "12a4" [2] "layout.gpb". With five arguments, say VN5640 0 1234 host extra, Error is still WrongParamsNumber, and the warning says "no known form", Received 5, and lists all five. With no arguments the list is empty and the count is 0.

The record contains file paths, serial numbers and a remote host name if one is given, which seems acceptable for a local trace. Where it ends up depends on the listeners the application configures, and that still has to be checked. A test should attach a listener and pin down three things: a refused serial number yields a warning containing the offending value, five arguments are not reported as Device, and an accepted start yields information with Error still null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Vector.HardwareConfigurator.ConfigurationInterface.Properties;
 
@@ -94,6 +95,7 @@
             {
                 arguments.Error = Resources.WrongParamsNumber;
             }
+            arguments.TraceOutcome(args);
             return arguments;
         }
 
@@ -109,5 +111,26 @@
             SerialNumber = serialNumber;
             return null;
         }
+
+        /// <summary>
+        /// Traces the arguments as they were received and how they were read, since the text of <see cref="Error"/> names no values.
+        /// </summary>
+        private void TraceOutcome(string[] args)
+        {
+            // Mode has a value even when the arguments fit none of the forms; each recognized form fills one of these.
+            bool isFormKnown = HardwareType != null || FileName != null || Files.Count > 0;
+            string form = isFormKnown ? Mode.ToString() : "no known form";
+            string received = string.Join(" ", args.Select((arg, index) => $"[{index + 1}] \"{arg}\""));
+            if (Error == null)
+            {
+                Trace.TraceInformation("Start arguments read as {0}. Received {1}: {2}",
+                    form, args.Length, received);
+            }
+            else
+            {
+                Trace.TraceWarning("Start arguments read as {0} and rejected: {1} Received {2}: {3}",
+                    form, Error, args.Length, received);
+            }
+        }
     }
 }
